When a game-session packet arrives malformed or with a failure, the logs are hard to read. A negative var-int count in the inventory or game-state packets aborts the read with an InvalidDataException that carries no message, so the log shows neither which packet failed nor what count it read. Join replies and kicks print only raw numbers for their failure code and reason, so anyone reading a log has to look up which constant a number stands for. Read errors should name the packet and the bad value, and the printed replies and kicks should name their codes.

Two Deserialize methods in this file read a var-int count and reject a negative one. NetCmdGameInventory does it for its index list, and NetCmdGameState does it for its per-client blobs. Both throw a bare System.IO.InvalidDataException(). Whatever catches that exception upstream can log only the default message, which names neither the packet type nor the value that was read. Both packets read at least one field before they reach the count, so knowing what came before it is the first thing anyone debugging a desynced stream needs.

The second gap is in ToString, which is probably what the network layer logs. NetCmdGameJoinReply prints FailureCode=[2] and NetCmdGameKick prints Reason=[1]. The named values are declared in the same classes: Success, Failure_UnknownGame, Failure_GameFull, Failure_NoServersOnline and Failure_BlockedByStage for the join reply, and Desync, TooSlow and Cheat for the kick. The join reply also has a ResultCode enum that adds ALREADY_JOINED_ANOTHER_GAME at 5. A reader should not have to map these numbers by hand.

For the exceptions I keep the type and the throw point unchanged and only supply a message. Callers that catch InvalidDataException behave exactly as before. The inventory message names the packet, the count and the subscribe byte that was already read. The game-state message names the packet, the count, m_frame and the length of m_data, because those are among the fields read before the count. I guard the data length with the same null check ToString uses, in case ReadBlob can return null. For example, a count of -3 read after frame 120 and a 64-byte blob throws today with the framework's generic text. With the change it reads "NetCmdGameState: negative client data count -3 at frame 120 after 64 bytes of data". The comment above that check says the negative case throws, so I widen it to say what the message carries.

For the codes I keep the raw number and put the name after it in parentheses. A reply with m_failureCode 2 prints today as FailureCode=[2]. It will print as FailureCode=[2 (GameFull)]. A kick with m_reason 1 changes from Reason=[1] to Reason=[1 (Desync)]. Keeping the number first means anything grepping for the value still finds it, and any code outside the constants prints as "unknown" rather than being hidden. Kick reason 0 has no named constant, so it also prints as "unknown", which matches the comment that 0 has no name.

I considered a shared lookup helper. The file gives every class its own self-contained ToString, though, and each table is used in exactly one place. So I use a local switch inside each ToString. The case labels are the class's own int constants. Because they are constant expressions in byte range, they convert implicitly for a switch on the byte field. The enum value needs an int cast to become such a constant. Whether ResultCode 5 ever travels in m_failureCode is probably something only the server decides. Naming it does no harm, and a value that never arrives simply never matches.

Nothing on the wire changes. Serialize and Deserialize read and write the same fields in the same order, and the only new work happens on the error path or in ToString. Other consumers read m_failureCode directly for their own log lines, for instance in matchmaking, and those are unaffected. The one visible difference for callers is the text of these two ToString results and the new exception messages. Anything that parses logged ToString output for FailureCode=[n] or Reason=[n] with an exact bracket match would need to allow the suffix.

The other unchecked codes, such as the debug pause state or the game mode, could get the same treatment later. I keep this change to the two failure-facing packets and the two read errors, since those are what someone reads after something goes wrong.

A test should feed each of the two Deserialize methods a stream whose count var-int is negative. It should assert that an InvalidDataException is thrown and that its message contains the packet name and the count. For the game-state case it should also check the frame. Further tests should assert that ToString on a join reply with codes 0, 4, 5 and 9 yields "(Success)", "(BlockedByStage)", "(AlreadyJoinedAnotherGame)" and "(unknown)", and that a kick with reasons 3 and 0 yields "(Cheat)" and "(unknown)".

@@ -393,7 +393,8 @@
 		{
 			m_subscribe=r.ReadByte();
 			{ int n=ReadVarInt(r);
-			  if (n<0) throw new System.IO.InvalidDataException();
+			  // Name the packet and the bad count so a corrupt stream can be traced from the log.
+			  if (n<0) throw new System.IO.InvalidDataException(string.Format("NetCmdGameInventory: negative index count {0} (subscribe={1})",n,m_subscribe));
 			  System.Collections.Generic.List<int> l=new System.Collections.Generic.List<int>();
 			  for (int i=0;i<n;++i) {
 			    l.Add(r.ReadInt32());
@@ -638,7 +639,18 @@
 			t+= string.Format("{0}",m_sessionId);
 			t+="]";
 			t+=", FailureCode=[";
-			t+= string.Format("{0}",m_failureCode);
+			// Show the symbolic name next to the raw code, e.g. FailureCode=[2 (GameFull)].
+			string failureName;
+			switch (m_failureCode) {
+				case Success: failureName="Success"; break;
+				case Failure_UnknownGame: failureName="UnknownGame"; break;
+				case Failure_GameFull: failureName="GameFull"; break;
+				case Failure_NoServersOnline: failureName="NoServersOnline"; break;
+				case Failure_BlockedByStage: failureName="BlockedByStage"; break;
+				case (int)ResultCode.ALREADY_JOINED_ANOTHER_GAME: failureName="AlreadyJoinedAnotherGame"; break;
+				default: failureName="unknown"; break;
+			}
+			t+= string.Format("{0} ({1})",m_failureCode,failureName);
 			t+="]";
 			t+=", FailureMsg=[";
 			t+= m_failureMsg;
@@ -702,7 +714,16 @@
 			t+= string.Format("{0}",m_onFrame);
 			t+="]";
 			t+=", Reason=[";
-			t+= string.Format("{0}",m_reason);
+			// Show the symbolic name next to the raw reason, e.g. Reason=[1 (Desync)]; 0 and
+			// other unnamed values print as unknown.
+			string reasonName;
+			switch (m_reason) {
+				case Desync: reasonName="Desync"; break;
+				case TooSlow: reasonName="TooSlow"; break;
+				case Cheat: reasonName="Cheat"; break;
+				default: reasonName="unknown"; break;
+			}
+			t+= string.Format("{0} ({1})",m_reason,reasonName);
 			t+="]";
 			return t;
 		}
@@ -1078,9 +1099,9 @@
 			// the main blob.
 			m_data=ReadBlob(r);
 			{ int n=ReadVarInt(r);
-			  // A negative client count throws InvalidDataException; zero leaves m_clientData as
-			  // an empty array.
-			  if (n<0) throw new System.IO.InvalidDataException();
+			  // A negative client count throws InvalidDataException naming the count, frame and
+			  // data size; zero leaves m_clientData as an empty array.
+			  if (n<0) throw new System.IO.InvalidDataException(string.Format("NetCmdGameState: negative client data count {0} at frame {1} after {2} bytes of data",n,m_frame,(m_data==null)?0:m_data.Length));
 			  System.Collections.Generic.List<byte[]> l=new System.Collections.Generic.List<byte[]>();
 			  for (int i=0;i<n;++i) {
 			    l.Add(ReadBlob(r));
